The code that starts the listening server is harder to follow than it should be. StartListen mixes building and wiring the server connection with the steps of a start or restart. It also asks for the configured port again at each use, so one start can act on two different values if the configuration changes midway. The rule that lets a failed listen be retried is spelled out separately in two places.

Tidy this so that one start uses a single port value throughout, a new server connection becomes current only once fully set up, and the retry rule lives in one place. Listening, restarting, retrying and log texts should otherwise stay as they are.

StartListen does two jobs in its innermost block. When m_serverComm is null it fills in a ServerInfo, constructs a CloudCommunication, sets its Mode and attaches two event handlers. Then, for a new or an existing server object, it sets the two port values, logs and calls BeginListen. The first job happens once per manager and the second on every start that gets this far, but they sit together in the same block, so the short restart sequence is buried under construction detail.

The second awkward point is the port. The block reads ListenPort four times: for serverInfo.ServerPort, for m_serverComm.ServerInfo.ServerPort, for m_serverComm.ServerPort and for the log line. ListenPort is a property that reflects configuration, so nothing in these lines guarantees four equal answers. StartListen already holds the configured value in a local, port, and that is the value the rest of the start should use.

The third is the retry reset. The catch block in StartListen and the Errored handler both contain the same null check followed by ServerPort = 0. The comment in the handler even says it is the same reset as the failed start, which is a sign that the rule wants a name. If one copy changed and the other did not, a listen that failed one way would retry and the other would not.

I move construction into a private CreateServerComm that takes the port and returns a finished object, and the reset into a private ResetServerPort. I considered flattening the nesting of StartListen with early returns, but that would re-indent most of the method without removing either duplication. I also considered having the creation helper set the field itself. Returning the object is clearer, because StartListen then still shows when m_serverComm is assigned and that it happens only when it is null. The comment about handlers being attached once moves with the code it explains.

On an ordinary first start with ListenPort at 9000, the present lines give the ServerInfo port 9000, set both port values to 9000, log 开始监听端口: 9000 and call BeginListen. The new lines do exactly that. Now suppose the configuration moves from 9000 to 9001 between the two assignments after creation. Today ServerInfo.ServerPort is 9000 while ServerPort is 9001, and the log says 9001. With the local, all three say 9000. ServerPort then differs from the configured 9001, so HasListenPortChanged should report true and a later StartListen can move the server over.

One ordering detail shifts. Today m_serverComm is assigned straight after the constructor, before Mode and the handlers are set. If one of those steps threw, the field would keep a server without its handlers, and the next start would skip creation because the field is not null. With the helper the field stays null in that case and the next start builds a fresh object. ResetServerPort keeps the null check, since the catch block can run before any server object exists.

The rest of each path keeps its order. The port values are still assigned after creation as well as inside it, because a restart reuses the existing object and needs them updated. In the Errored handler the reset still comes after StopListen and before the failure log. LKClientManager and YKTServiceManager derive from this class and override the open and close hooks. Both new methods are private and the hook signatures do not move, so those overrides compile and run as before.

A test should pin down that two starts on different ports leave each handler attached once, by checking that one accepted client reaches the open hook once. It should also use a subclass whose ListenPort changes between reads and check that ServerInfo.ServerPort and ServerPort agree after a start. Finally, after a failed start and after an address-in-use error, ServerPort should be 0 with 9000 configured, and HasListenPortChanged should be true.

@@ -124,33 +124,21 @@
                         var ipList = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
                         if (ipList != null && ipList.Length > 0)
                         {
-                            var ipString = "0.0.0.0";
                             if (m_serverComm == null)
                             {
-                                // Event handlers are attached only when the server object is
-                                // created, so repeated restarts do not attach them twice.
-                                var serverInfo = new ServerInfo();
-                                serverInfo.ServerName = "本机";
-                                serverInfo.ServerAddress = ipString;
-                                serverInfo.ServerPort = ListenPort;
-                                m_serverComm = new CloudCommunication(serverInfo);
-                                m_serverComm.Mode = MsgBagSSLMode.ClientEncryption;
-                                m_serverComm.Errored += new EventHandler<CommunicationErrorEventArgs>(m_serverComm_Errored);
-                                m_serverComm.ClientConnected += new EventHandler<CommConnectedEventArgs>(m_serverComm_ClientConnected);
+                                m_serverComm = CreateServerComm(port);
                             }
                             // ServerPort is what OldListenPort reads, so setting it makes
                             // HasListenPortChanged false until the configured port changes again.
-                            m_serverComm.ServerInfo.ServerPort = ListenPort;
-                            m_serverComm.ServerPort = ListenPort;
-                            Log.WriteLog(string.Format("开始监听端口: {0}", ListenPort), LogLevel.Debug);
+                            m_serverComm.ServerInfo.ServerPort = port;
+                            m_serverComm.ServerPort = port;
+                            Log.WriteLog(string.Format("开始监听端口: {0}", port), LogLevel.Debug);
                             m_serverComm.BeginListen();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Zeroing ServerPort makes HasListenPortChanged true, so the next
-                        // StartListen tries the bind again.
-                        if (m_serverComm != null) m_serverComm.ServerPort = 0;
+                        ResetServerPort();
                         Log.WriteLog(string.Format("启动连接失败，原因: {0}", ex.Message), LogLevel.Debug);
                     }
                 }
@@ -176,6 +164,30 @@
             }
         }
         /// <summary>
+        /// Event handlers are attached only here, when the server object is created, so repeated
+        /// restarts do not attach them twice.
+        /// </summary>
+        private CloudCommunication CreateServerComm(int port)
+        {
+            var serverInfo = new ServerInfo();
+            serverInfo.ServerName = "本机";
+            serverInfo.ServerAddress = "0.0.0.0";
+            serverInfo.ServerPort = port;
+            var serverComm = new CloudCommunication(serverInfo);
+            serverComm.Mode = MsgBagSSLMode.ClientEncryption;
+            serverComm.Errored += new EventHandler<CommunicationErrorEventArgs>(m_serverComm_Errored);
+            serverComm.ClientConnected += new EventHandler<CommConnectedEventArgs>(m_serverComm_ClientConnected);
+            return serverComm;
+        }
+        /// <summary>
+        /// Zeroing ServerPort makes HasListenPortChanged true while a port is configured, so the
+        /// next StartListen tries the bind again.
+        /// </summary>
+        private void ResetServerPort()
+        {
+            if (m_serverComm != null) m_serverComm.ServerPort = 0;
+        }
+        /// <summary>
         /// For example, ServerPort 0 after a failed start with the configuration at 9000 gives
         /// true, which lets StartListen retry.
         /// </summary>
@@ -197,7 +209,7 @@
                 StopListen();
                 // Same reset as the failed start, so a later StartListen retries once the port is
                 // free.
-                if (m_serverComm != null) m_serverComm.ServerPort = 0;
+                ResetServerPort();
                 Log.WriteLog(string.Format("监听端口({0})失败!", ListenPort), LogLevel.Debug);
             }
         }
